When a long timeline gets merged into 12 or fewer divisions, the timescale labels drift away from the dates they name. Each merged division covers more units than the band has room for, but the band is still shared out evenly between the divisions. So every label after the first sits left of its true date, and the error grows towards the right-hand end. The labels should sit where their dates fall on the band, like the rest of the timeline, and no label should run past the end of the timeband.

The timeband is laid out in two steps. `CalcTimelineDivisionsRenderingParameters` decides how many divisions to draw and how many units each one covers (`step`). `RenderTimelineIntervalsInternal` then places one label per division. When there are more than 12 units, the first method looks for a division count between 7 and 12 that divides the unit count, or leaves the smallest remainder. It sets `step = initialGap / newTimelineDivisions` and adds one to `step` when there is a remainder. That way the divisions together reach past the real end date, and `revisedEndDT` records how far past.

The width of each division is set before `step` is worked out, as `this._bandWidth / newTimelineDivisions`. That spreads the band evenly across the divisions, which is only right when `step * newTimelineDivisions` equals `initialGap`. With a remainder, the divisions cover more units than the band holds. For every interval type except Month, label `i` is placed at `i * TimeScaleWidth`, but it shows the date `i * step` units after the start. The label ends up to the left of where that date really is.

Take 13 units on a band 650 points wide. The search settles on 7 divisions: 13 % 7 is 6, which leaves a gap of 1. `step` becomes 13 / 7 + 1 = 2, and the divisions span 14 units. Today each division is 650 / 7 ≈ 92.9 points wide. The seventh label names unit 12 and sits about 557 points from the band's left edge. One unit is 50 points, so unit 12 belongs at 600. Take 25 units on a 500-point band. That gives 9 divisions and `step` 3. The ninth label names unit 24 and sits at about 444 points, while its true place is 480. The labels no longer agree with the real scale of the band, which tasks and milestones on the band are probably drawn against.

The fix is to size a division from the real width of one unit: `(this._bandWidth / initialGap) * step`. With that, label `i` lands at `i * step` units, exactly where its date falls. When the count divides evenly, `step * newTimelineDivisions` equals `initialGap`, so the new width equals the old one and nothing moves. The branch for 12 or fewer units keeps `this._bandWidth / this.TimelineDivisionsCount` untouched, because `step` stays 1 there.

For the new width to be right, it has to be computed after `step` reaches its final value. The `+ 1` currently happens inside every case of the switch that shifts `revisedEndDT`. I move that increment ahead of the switch, once, and compute the width after the if/else. The switch covers every `ScaleInterval` value that `CalcNextTimescaleStartDate` accepts, so moving the increment does not change `step` for any interval type. The switch then only shifts the end date. I also fill in the empty doc comment for `step`, since its meaning is now what drives the width.

I considered a different approach: keep the even spacing and instead move the timeline end out to `revisedEndDT`, so the labels would be right by construction. That would stretch or shift everything else on the slide, which this class does not own. The dates on the labels are already right; only their positions are wrong. The smaller change is to put each label where its date falls.

With the correct width, the last division usually starts inside the band but would run past its right edge. In the 13-unit example, the seventh label starts at 600 and would be 100 points wide on a band that ends at 650. So `RenderTimelineIntervalsInternal` now works out the band's right edge from `_bandXposition + _bandWidth`. It passes each label a width of `Math.Min(this.TimeScaleWidth, bandRightPosition - timeScaleLeftPosition)`, which gives 50 points in that example. In the 25-unit example the last label is clipped to 20 points. That is tight once the 7.2-point margins are taken off, and a short label may wrap. I still prefer that to text spilling past a rounded band end.

A label that would start at or beyond the band's right edge is skipped. In the examples the last start is always below the unit count, so this only matters for float rounding or an unexpected combination. It is cheap, and it keeps the promise that nothing is drawn past the band. A skipped segment also skips its thick marker line and thin year label, because those are drawn from the same call.

To pass the clipped width down, `RenderTimescaleValue` takes a width parameter and uses it in `AddTextbox` instead of `this.TimeScaleWidth`. It is private and has a single caller, so the change is self-contained. Its doc comment gains the new parameter. `GetTimescaleValueText`, the anchoring and the font handling stay as they are.

The Month branch already positions labels by adding `OneDayRenderingWidth * daysDiff`. Its positions are probably true-scale already, so the only change there is the label width. Before, a Month label was `1 / n` of the band even when it spanned `step` months. Now it spans roughly `step` months of band, and the last one is clipped. Months differ in length, so consecutive Month labels may still overlap or leave a gap by a day or two, as they do now.

A test should use a Week or Day timeline of 13 units on a known band width. It should assert that the seventh label's left edge is 12 unit-widths from the band start, and that its width ends exactly at the band's right edge. A second case with an evenly divisible count, such as 24 units split into 12, should show label positions and widths identical to the even split. That pins down that unmerged and evenly merged timelines do not move.

@@ -150,6 +150,8 @@
         /// The revised end date/time. This could increase if we are able to render more decades in the space available. Shifted end date/time.
         /// </param>
         /// <param name="step">
+        /// The number of units (day, week, month, quarter, year) each division covers. When the units cannot be shared out evenly
+        /// this is rounded up, and each division is sized from the real width of that many units so labels line up with their dates.
         /// </param>
         private void CalcTimelineDivisionsRenderingParameters(ref DateTime revisedEndDT, ref int step)
         {
@@ -187,34 +189,31 @@
                 }
 
                 this.TimelineDivisionsCount = newTimelineDivisions;
-                this.TimeScaleWidth = this._bandWidth / newTimelineDivisions;
                 step = initialGap / newTimelineDivisions;
                 var difference2 = newTimelineDivisions - initialGap % newTimelineDivisions;
 
                 // shift end date by number of units that were added
                 if (initialGap % newTimelineDivisions != 0)
                 {
+                    // Each division has to cover one more unit so that the divisions reach the end of the timeline.
+                    step = step + 1;
+
                     switch (this._doc.Style.ScaleSettings.IntervalType)
                     {
                         case ScaleInterval.Month:
-                            step = step + 1;
                             revisedEndDT = this._actualEndDate.AddMonths(difference2);
                             break;
                         case ScaleInterval.Quarter:
-                            step = step + 1;
                             revisedEndDT = this._actualEndDate.AddMonths(3 * difference2);
                             break;
                         case ScaleInterval.Year:
-                            step = step + 1;
                             revisedEndDT = this._actualEndDate.AddYears(difference2);
                             break;
                         case ScaleInterval.Day:
-                            step = step + 1;
                             revisedEndDT = this._actualEndDate.AddDays(difference2);
                             break;
                         case ScaleInterval.Week:
                         case ScaleInterval.ISOWeek:
-                            step = step + 1;
                             revisedEndDT = this._actualEndDate.AddDays(7 * difference2);
                             break;
                     }
@@ -223,6 +222,10 @@
                 {
                     revisedEndDT = this._actualEndDate;
                 }
+
+                // A division spans 'step' units, so size it from the real width of one unit instead of sharing the band
+                // evenly between the divisions; otherwise each label drifts left of the date it names.
+                this.TimeScaleWidth = (this._bandWidth / initialGap) * step;
             }
             else
             {
@@ -242,6 +245,7 @@
             DateTime startDate = this._actualStartDate;
             DateTime prevDate = this._actualStartDate;
             float savedTimeScaleLeftPos = timeScaleLeftPosition;
+            float bandRightPosition = this._bandXposition + this._bandWidth;
 
             for (int i = 0; i < this.TimelineDivisionsCount; i++)
             {
@@ -258,7 +262,15 @@
                     timeScaleLeftPosition = (i * this.TimeScaleWidth) + savedTimeScaleLeftPos;
                 }
 
-                this.RenderTimescaleValue(timeScaleLeftPosition, startDate, prevDate, i);
+                // Never let a label start at or run past the right-hand end of the timeband.
+                if (timeScaleLeftPosition >= bandRightPosition)
+                {
+                    break;
+                }
+
+                var labelWidth = Math.Min(this.TimeScaleWidth, bandRightPosition - timeScaleLeftPosition);
+
+                this.RenderTimescaleValue(timeScaleLeftPosition, labelWidth, startDate, prevDate, i);
 
                 prevDate = startDate;
                 startDate = this.CalcNextTimescaleStartDate(startDate, this._doc.Style.ScaleSettings.IntervalType, step);
@@ -354,6 +366,9 @@
         /// <param name="timeScaleLeftPosition">
         /// The time scale left position.
         /// </param>
+        /// <param name="labelWidth">
+        /// The width of the label, already limited to the space left on the timeband.
+        /// </param>
         /// <param name="startDate">
         /// The start date.
         /// </param>
@@ -363,7 +378,7 @@
         /// <param name="segmentNumber">
         /// The segment number.
         /// </param>
-        private void RenderTimescaleValue(float timeScaleLeftPosition, DateTime startDate, DateTime prevDate, int segmentNumber)
+        private void RenderTimescaleValue(float timeScaleLeftPosition, float labelWidth, DateTime startDate, DateTime prevDate, int segmentNumber)
         {
             var font = this._doc.Style.TimelineSettings.TimebandFontSettings;
 
@@ -380,7 +395,7 @@
             var topPos = this._bandYposition;
 
             // Use text frame otherwise whole day doesn't display properly
-            var timeScaleLabel = this._slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, timeScaleLeftPosition, topPos, this.TimeScaleWidth, timebandHeight);
+            var timeScaleLabel = this._slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, timeScaleLeftPosition, topPos, labelWidth, timebandHeight);
             timeScaleLabel.MarkAsOtlShape();
             timeScaleLabel.TextFrame2.TextRange.ParagraphFormat.Bullet.Type = MsoBulletType.msoBulletNone;
             timeScaleLabel.SetShapeFont(font);
